Loading a mount record into the player data with smode 1 overwrites fields even when the record has no usable value for them. If an entry's value is empty, is not a number, or has a type byte the parsers do not read, the Base fields (name, level, zizhi, zhanli, status) and the Fangxiang.jiacheng slots get "" or 0, and the real value is lost. I want a further mode for both parsers that fills the same fields but leaves a field as it was when its entry carries nothing usable. Modes 0 and 1 must behave exactly as they do now.

Both parsers share the same switch on smode. Mode 0 returns the trace string. Mode 1 walks the same entries and copies values into DataGameUser.Huayuan.Zuoqi by running index, then returns result, which is never assigned, so it returns "". Any other smode gets "" from the fall-through at the end and writes nothing, because the guard on the mapping is `smode == 1`.

The mapping is blunt. For every numeric field, code_fx_huayuan_zuoqi calls `int.TryParse(text, out num)` and stores num whatever the call returned. TryParse sets num to 0 when it fails, so a failed parse writes 0. The name case assigns text as it is. code_fx_huayuan_zuoqi_fangxiang does the same for the five jiacheng slots. text is reset to "" at the top of each entry and is only filled when the type byte is 1 to 5. An entry with any other type byte therefore reaches the mapping with an empty string and clears whatever the field held.

For example, take a zuoqi record whose entry at index 2 has type byte 6. No value is read, text is "", TryParse fails, and Base.level becomes 0. The same thing happens at index 1 with a string of declared length zero: the name becomes empty, assuming Util.ReadString returns "" for length zero. In the fangxiang parser, entry 3 with an unknown type sets jiacheng[4] to 0. When a caller loads one record after another, or refreshes a record that is only partly present, a good earlier value gets wiped.

I don't want to change mode 1 itself. The program calls both parsers with smode 1 through the small wrappers in DataGameFx (Base and Fangxiang), and the debug screen uses the one-argument forms that pass 0. Both paths must keep what they get today, and that includes the zero-on-failure writes. Some caller may well rely on a reload clearing stale values. So the right shape is a third value, smode 2, which fills the same fields by the same indices but skips a write when the entry's value is unusable. smode 2 falls through to "" today and has no side effects, so giving it this meaning breaks no existing caller that passes 0 or 1.

I also considered making mode 1 return a summary of what it wrote in the unused result string. That changes what the DataGameFx wrappers return, and it does not stop the clobbering anyway. Hoisting one TryParse above the switch would be shorter, but it would call TryParse for index 0 and for the name case, which today never touch num. I prefer to keep the call inside each numeric case, as the file already does, so the flow per index stays easy to read next to the trace code.

In code_fx_huayuan_zuoqi, each numeric case becomes `if (int.TryParse(text, out num) || smode == 1)` around the existing assignment. TryParse still runs first in both modes, so num is set the same way as before. In mode 1 the condition is always true and the assignment runs exactly as it does today. In mode 2 it runs only when the parse succeeds. The name case has nothing to parse. There I guard with `smode == 1 || !string.IsNullOrEmpty(text)`, so mode 1 still assigns whatever text is, and mode 2 keeps the old name when the entry yields an empty string. The guard on the whole block widens to `smode == 1 || smode == 2`. Index 0 and indices above 5 still fall through the switch without a write.

code_fx_huayuan_zuoqi_fangxiang gets the same treatment. Each of the five cases wraps its jiacheng assignment in the same condition. The mapping from index to slot stays 0, 2, 1, 4, 3 and is untouched. The existing comment about that order still holds, and I extend it with one sentence about mode 2.

The return switches in both methods gain `case 2:` next to `case 1:` and return result, which is "". Strictly this makes no difference, since falling through would also return "". But it keeps the modes that write grouped visibly. The comment above the switch in the zuoqi parser says "any smode other than 0 or 1 also returns """. That stays true, but I rewrite it so it names mode 2 alongside mode 1. The doc summaries on both two-argument methods get one sentence each describing mode 2.

Here are two worked inputs. First, a zuoqi record where index 2 is a type 2 entry holding the Int16 37 and index 3 has type byte 7. Under mode 1 today and after the change, level becomes 37 and zizhi becomes 0. Under mode 2, level becomes 37 and zizhi keeps its previous value, say 120. Second, a fangxiang record whose entry 1 is type 3 with the Int32 150 and whose entry 4 has an empty text. Mode 1 writes jiacheng[2] = 150 and jiacheng[3] = 0. Mode 2 writes jiacheng[2] = 150 and leaves jiacheng[3] alone.

One edge case shows the limit of this option. A top-level group entry (type 5) does not reset text after its nested loop. Each nested item sets text, so the mapping sees the last nested item's text. If that text is numeric, mode 2 writes it just as mode 1 does. The merge only protects against missing or non-numeric values. It does not protect against a value that is present but misplaced, and I won't claim otherwise in the doc text. Negative and signed values parse as they do today, so mode 2 writes them.

Another edge: the stream may end before an index is reached. The while loop ends early, and neither mode writes that field. This is unchanged and consistent with mode 2's intent. An empty stream still skips everything and returns "" in every mode.

The trace is unaffected. All `str +=` lines run regardless of smode, and mode 2 returns result, not str, just as mode 1 does. The separator handling after the mapping reads num again from the stream, so num's value after the mapping doesn't leak into anything.

I am leaving the fuwen parser alone. It lives in another part of the class with its own mode switch, and this request covers only Base and Fangxiang. Nothing in DataGameFx needs to change. Anyone who wants merge behaviour can call the two-argument methods with 2.

A test should build small MemoryStreams by hand: six header bytes, then entries of width tag, key, type byte and value, with separator bytes of 1 between entries. It should preset the Base fields and jiacheng slots to known non-zero values. Then it checks three things. Mode 1 still zeroes fields whose entries have unknown types, and sets name to "" for an empty string. Mode 2 leaves those same fields at their preset values while still writing the fields with valid numbers. Mode 0 returns the same trace as before and writes nothing. A final case should confirm that smode 3 still returns "" and changes no field.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Returns the trace when smode is 0. When smode is 1 it fills the Zuoqi.Base fields and
-		/// returns an empty string.
+		/// returns an empty string. When smode is 2 it fills them the same way but leaves a field
+		/// as it was when its entry holds an empty or non-numeric value, and also returns "".
 		/// </summary>
 		public static string code_fx_huayuan_zuoqi(MemoryStream ret, int smode)
 		{
@@ -218,31 +219,43 @@
 						str += text;
 						str += GameData.GameText.GetString(323326);
 					}
-					// int.TryParse sets num to 0 when it fails, so an empty or non-numeric text
-					// stores 0. Index 0 and indices above 5 write nothing.
-					bool flag11 = smode == 1;
+					// int.TryParse sets num to 0 when it fails, so with smode 1 an empty or
+					// non-numeric text stores 0. With smode 2 such an entry, or an empty name,
+					// leaves the field as it was. Index 0 and indices above 5 write nothing.
+					bool flag11 = smode == 1 || smode == 2;
 					if (flag11)
 					{
 						switch (num2)
 						{
 						case 1:
-							DataGameUser.Huayuan.Zuoqi.Base.name = text;
+							if (smode == 1 || !string.IsNullOrEmpty(text))
+							{
+								DataGameUser.Huayuan.Zuoqi.Base.name = text;
+							}
 							break;
 						case 2:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Base.level = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Base.level = num;
+							}
 							break;
 						case 3:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Base.zizhi = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Base.zizhi = num;
+							}
 							break;
 						case 4:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Base.zhanli = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Base.zhanli = num;
+							}
 							break;
 						case 5:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Base.status = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Base.status = num;
+							}
 							break;
 						}
 					}
@@ -280,13 +293,14 @@
 					// The index advances once per top-level entry, whatever that entry's type.
 					num2++;
 				}
-				// result is never assigned, so mode 1 returns "", and any smode other than 0 or 1
-				// also returns "".
+				// result is never assigned, so modes 1 and 2 return "", and any smode other than
+				// 0, 1 or 2 also returns "".
 				switch (smode)
 				{
 				case 0:
 					return str;
 				case 1:
+				case 2:
 					return result;
 				}
 			}
@@ -303,7 +317,8 @@
 
 		/// <summary>
 		/// Follows the same entry layout and separator rules as code_fx_huayuan_zuoqi. Here mode 1
-		/// writes Fangxiang.jiacheng slots instead of Base fields.
+		/// writes Fangxiang.jiacheng slots instead of Base fields. Mode 2 writes the same slots but
+		/// leaves a slot as it was when its entry holds an empty or non-numeric value.
 		/// </summary>
 		public static string code_fx_huayuan_zuoqi_fangxiang(MemoryStream ret, int smode)
 		{
@@ -481,32 +496,43 @@
 						str += text;
 						str += GameData.GameText.GetString(323642);
 					}
-					bool flag11 = smode == 1;
+					bool flag11 = smode == 1 || smode == 2;
 					if (flag11)
 					{
 						// Indices 0 to 4 map to slots 0, 2, 1, 4, 3 in that order. For example,
-						// entry 1 goes to jiacheng[2]. Other indices write nothing.
+						// entry 1 goes to jiacheng[2]. Other indices write nothing. With smode 2
+						// a value that does not parse leaves its slot unchanged.
 						switch (num2)
 						{
 						case 0:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[0] = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[0] = num;
+							}
 							break;
 						case 1:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[2] = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[2] = num;
+							}
 							break;
 						case 2:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[1] = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[1] = num;
+							}
 							break;
 						case 3:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[4] = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[4] = num;
+							}
 							break;
 						case 4:
-							int.TryParse(text, out num);
-							DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[3] = num;
+							if (int.TryParse(text, out num) || smode == 1)
+							{
+								DataGameUser.Huayuan.Zuoqi.Fangxiang.jiacheng[3] = num;
+							}
 							break;
 						}
 					}
@@ -537,11 +563,13 @@
 					}
 					num2++;
 				}
+				// Modes 1 and 2 only write fields and return "".
 				switch (smode)
 				{
 				case 0:
 					return str;
 				case 1:
+				case 2:
 					return result;
 				}
 			}
